When a progress test finds the wrong thing in the account's saved user data, the failure is hard to act on. If the menu never wrote the record, the test stops on a bare missing-key lookup. If an entry has another value, we only learn that some text was not found. A failure should name the record and the entry, say what is stored instead, and print the record with its tabs and newlines readable. Entries should count only as whole lines, so a longer key with the same ending no longer passes. Every current check must stay at least as strict.

The tests that check saved user data all look at the saved side in the same way. They index `Account.Data` with a record name, take `Value`, and ask `Assert.Contains` whether a literal such as `"EquippedRune1\trune1\n"` is somewhere in it. There are seven of these checks, over `PrefsString`, `Achievements`, `AchievementProgress` and `PrefsInt`. As pass conditions they are reasonable. As failure reports they are poor, and that is the weakness I want to fix.

The first bad case is a record that was never written. `Account.Data["PrefsInt"]` is evaluated before the assertion runs, so a mute button that stops saving makes the test die on the index expression. `Data` is most probably a plain dictionary, so the error is a missing-key exception. At best it names the key. It does not say that `MusicMuted` with value 1 was expected there, and it looks like a broken test when the feature is what failed.

The second bad case is more common: the record exists but the entry is wrong. Take a record holding `EquippedRune1\trune0\n` when `rune1` is expected. Today the failure amounts to "this substring is not in that string". Whoever reads it has to find the slot key in the record by eye. The strings are full of tabs and newlines, and depending on the library version a long string may be shortened. The useful fact, that the slot holds `rune0`, is never stated.

The check is also slightly too generous. A substring match does not care where a key begins. If a record held `OldSlot\trune1\n` and the test wanted `Slot\trune1\n`, the present form would accept it. I know of no pair of real keys that collide like that, but a failure report that speaks in entries needs a match that works on entries. Otherwise the two could disagree about the same text.

So I want one assertion, `AssertSaved`, that takes the record name and the expected key and value pairs. Passing pairs instead of a prepared literal is what lets the message talk about a particular entry. It also keeps the line format of key, tab, value, newline in one place on the reading side. The call sites then read as statements about the data, for example that `PrefsInt` has `MusicMuted` as 1.

A cheaper route would be to keep the literals and wrap each one in `Assert.True` with a message string. That would repeat the lookup guard and the wording seven times, and it still could not say which value the key really has without parsing the record. Turning the record into a dictionary and comparing values would give good messages, but it would lose information. Duplicate keys would need a rule, and the order of entries would no longer be checked.

That order matters in one place. The test for the "new" rune mark expects `CatalogueItemsNotYetSelected\t\nParentItemsNotYetSelected\t\n` as a single run of text, so both entries must be empty and adjacent. Two independent checks would be looser than that. `AssertSaved` therefore accepts several pairs, joins them into one expected run and searches for the whole run. The achievement test reads two different records, so it needs two calls.

The pass condition puts a newline in front of both the record and the expected run before searching. That makes the first line of a record match like any other line, and it forces a key to start at a line start. Anything that passes the new search also contains the old literal, so no check becomes weaker. The only texts that newly fail are those where the match starts in the middle of a line. The seeded records in these tests begin directly with a key, so I expect the menu's own records to do the same.

Only when that search fails does the diagnosis run, in `SavedProblem`. It goes through the expected entries in order and collects every value stored under each key. If there is none, it says the record has no such entry. If there are values but not the wanted one, it shows them all, which also covers a key written twice. If every entry is present, the remaining explanation is the layout: the entries are out of order, separated by something else, or missing the closing newline. It says so instead of claiming that a value is wrong.

With `Slot` expected as `rune1` followed by `Tab` as empty, a record of `Slot\trune0\nTab\t\n` gives `Prefs has Slot as "rune0", expected "rune1"`, then the record itself. A record of `Tab\t\nSlot\trune1\n` gives the message about whole lines in this order. A record of `OldSlot\trune1\nTab\t\n`, which the substring check accepts today, is reported as having no entry `Slot`. In each case the printed record shows `\t` and `\n` as visible escapes, because an empty value is otherwise impossible to see.

For a record that is not there, `AssertSaved` uses `TryGetValue` and passes null on, and `SavedProblem` answers that nothing is saved under that name together with the expected text. A record whose `Value` is null takes the same path, which is fair, since nothing readable is stored there either. The failure then comes from an assertion and no longer from a lookup.

I keep `SavedProblem` static and free of the account, returning null when all is well, because the diagnosis now has enough branches to be wrong in its own right. A report that points at the wrong entry is worse than a vague one. As a function of strings it can be checked with a small table of records and exact messages, without building a menu or waiting for the engine. `AssertSaved` stays an instance method because it reads `Account`.

The tests should pin down each message: missing entry, longer key with the same ending, other value, repeated key, non-empty value where an empty one is wanted, swapped order, and an unfinished last line. They should also show that matching entries are accepted at the start of a record and between others. One more test goes through a real account, so that the missing-record path in `AssertSaved` itself is exercised and not only the function behind it.

The comment at the top says that each test seeds the account through `ToMenu`. The table-driven checks do not, so that sentence has to be narrowed to the tests that drive the menu, and the new helper deserves a mention beside `Upgrades` and `NextStart`. The stored format, the record names and the values the tests expect all stay as they are. What differs is how a mismatch is explained, and that a key must match from the start of its line.

@@ -2,10 +2,11 @@
  * Drives the main menu through its upgrade, rune, achievement, profile, sound and currency screens
  * by invoking button handlers and stepping the engine, then checks the result on both sides: the
  * menu's widgets and balances, and the simulated server account (currencies, inventory, user
- * data). Each test seeds the account through ToMenu before the menu exists, so the menu loads what
- * the test wrote. The Upgrades and NextStart helpers reach a tab and restart the program.
- * Persistence is then checked by logging in or starting again on the same account and reading what
- * the menu rebuilt.
+ * data). Each test that drives the menu seeds the account through ToMenu before the menu exists, so
+ * the menu loads what the test wrote. The Upgrades and NextStart helpers reach a tab and restart
+ * the program. AssertSaved checks entries of the account's user data and explains a difference; the
+ * explanations have tests of their own, which need no menu. Persistence is then checked by logging
+ * in or starting again on the same account and reading what the menu rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,91 @@
         var menu = ToMenu(a => { a.DisplayName = kept.DisplayName; a.Statistics = kept.Statistics; a.Data = kept.Data; a.Inventory = kept.Inventory; });
         EngineHost.RunFrames(3);
         return menu;
+    }
+
+    // ---- saved user data ----
+
+    /// <summary>
+    /// Checks that a user data record of the server account holds the given entries, each as a
+    /// whole line (key, tab, value, newline) and one straight after the other. A failure says which
+    /// entry differs and what the record holds.
+    /// </summary>
+    void AssertSaved(string a_record, params (string key, string value)[] a_entries)
+    {
+        // A record the menu never wrote is explained like any other difference, instead of ending
+        // the test in the lookup.
+        string text = Account.Data.TryGetValue(a_record, out var saved) ? saved.Value : null;
+        string problem = SavedProblem(a_record, text, a_entries);
+        Assert.True(problem == null, problem);
+    }
+
+    /// <summary>
+    /// Explains how a record's text (null when nothing is saved) differs from the expected entries;
+    /// null when it holds them.
+    /// </summary>
+    static string SavedProblem(string a_record, string a_text, params (string key, string value)[] a_entries)
+    {
+        string expected = string.Concat(a_entries.Select(e => e.key + "\t" + e.value + "\n"));
+        if (a_text == null)
+            return $"Nothing is saved as {a_record}, expected \"{Printable(expected)}\"";
+        // The newline in front lets the first line match like any other and keeps a longer key
+        // with the same ending from matching.
+        if (("\n" + a_text).Contains("\n" + expected))
+            return null;
+
+        string holds = $"the record holds \"{Printable(a_text)}\"";
+        foreach (var (key, value) in a_entries)
+        {
+            // A key listed more than once is reported with every value it has.
+            string[] found = a_text.Split('\n').Where(l => l.StartsWith(key + "\t", System.StringComparison.Ordinal))
+                                   .Select(l => l.Substring(key.Length + 1)).ToArray();
+            if (found.Length == 0)
+                return $"{a_record} has no entry {key}, expected \"{value}\"; {holds}";
+            string values = string.Join(", ", found);
+            if (!found.Contains(value))
+                return $"{a_record} has {key} as \"{values}\", expected \"{value}\"; {holds}";
+        }
+        return $"{a_record} has every entry, but not as whole lines one after another in this order; {holds}";
+    }
+
+    /// <summary> The text with its tabs and newlines written as \t and \n, so empty values can be seen. </summary>
+    static string Printable(string a_text) => a_text.Replace("\t", "\\t").Replace("\n", "\\n");
+
+    /// <summary> The entries the tests of SavedProblem expect: one with a value, then an empty one. </summary>
+    static readonly (string key, string value)[] slotThenTab = { ("Slot", "rune1"), ("Tab", "") };
+
+    [Theory]
+    [InlineData("Tab\t\n", "Prefs has no entry Slot, expected \"rune1\"")]
+    // A longer key with the same ending is another entry.
+    [InlineData("OldSlot\trune1\nTab\t\n", "Prefs has no entry Slot, expected \"rune1\"")]
+    [InlineData("Slot\trune0\nTab\t\n", "Prefs has Slot as \"rune0\", expected \"rune1\"")]
+    [InlineData("Slot\trune0\nSlot\trune2\nTab\t\n", "Prefs has Slot as \"rune0, rune2\", expected \"rune1\"")]
+    [InlineData("Slot\trune1\nTab\tRunes\n", "Prefs has Tab as \"Runes\", expected \"\"")]
+    // Swapped entries, then a last line without its newline.
+    [InlineData("Tab\t\nSlot\trune1\n", "Prefs has every entry, but not as whole lines one after another in this order")]
+    [InlineData("Slot\trune1\nTab\t", "Prefs has every entry, but not as whole lines one after another in this order")]
+    public void SavedEntryThatDiffersIsNamedWithWhatTheRecordHolds(string a_text, string a_problem)
+    {
+        Assert.Equal($"{a_problem}; the record holds \"{Printable(a_text)}\"", SavedProblem("Prefs", a_text, slotThenTab));
+    }
+
+    [Fact]
+    public void SavedEntriesAreAcceptedAtTheStartOfARecordAndBetweenOthers()
+    {
+        Assert.Null(SavedProblem("Prefs", "Slot\trune1\nTab\t\n", slotThenTab));
+        Assert.Null(SavedProblem("Prefs", "First\t1\nSlot\trune1\nTab\t\nLast\t9\n", slotThenTab));
+    }
+
+    [Fact]
+    public void RecordThatWasNeverSavedFailsByNameWithTheExpectedEntries()
+    {
+        ToMenu(Returning);
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertSaved("NeverWritten", slotThenTab));
+        Assert.Contains("Nothing is saved as NeverWritten, expected \"Slot\\trune1\\nTab\\t\\n\"", failure.Message);
+
+        // The same check passes once the account has the record.
+        Account.Data["NeverWritten"] = new UserDataRecord { Value = "Slot\trune1\nTab\t\n" };
+        AssertSaved("NeverWritten", slotThenTab);
     }
 
     // ---- 5. skill and ability upgrades ----
@@ -200,7 +286,7 @@
         Assert.Equal("+15%", TextOf(menu.runeMenu, "damagePercentText").text);
         Assert.Equal("-5%", TextOf(menu.runeMenu, "healthPercentText").text);
         // The equip is saved into the "PrefsString" record as slot key, tab, instance id, newline.
-        Assert.Contains("EquippedRune1\trune1\n", Account.Data["PrefsString"].Value);
+        AssertSaved("PrefsString", ("EquippedRune1", "rune1"));
 
         menu = NextLogin();
         // At login equippedRunes is rebuilt from that record, with "" for empty slots.
@@ -243,7 +329,7 @@
         Assert.Equal(new[] { "", "", "", "" }, RuneManager.equippedRunes);
         // Selling an equipped rune clears its slot, and the empty slot is saved as "EquippedRune0"
         // with an empty value.
-        Assert.Contains("EquippedRune0\t\n", Account.Data["PrefsString"].Value);
+        AssertSaved("PrefsString", ("EquippedRune0", ""));
         Assert.Equal(1, log.RemoveAll(l => l.StartsWith("Warning: PlayFab request failed: ItemNotFound")));
     }
 
@@ -288,8 +374,8 @@
         // Coins start at 500, the cap costs 200 and the claim pays 100; gems go from 50 to 60.
         Assert.Equal(500 - 200 + 100, Account.Currencies["CO"]);
         // Claiming writes state 2 into "Achievements", and the progress record holds the count 3.
-        Assert.Contains("ACH_SKINS_3\t2\n", Account.Data["Achievements"].Value);
-        Assert.Contains("ACH_SKINS_3\t3\n", Account.Data["AchievementProgress"].Value);
+        AssertSaved("Achievements", ("ACH_SKINS_3", "2"));
+        AssertSaved("AchievementProgress", ("ACH_SKINS_3", "3"));
         // A second claim of the same achievement returns false.
         Assert.False(AchievementManager.ClaimAchievement("ACH_SKINS_3"));
     }
@@ -323,7 +409,7 @@
         SceneManager.LoadScene("Menu");
         EngineHost.RunFrames(3);
         // Reloading the scene saves both lists as empty values.
-        Assert.Contains("CatalogueItemsNotYetSelected\t\nParentItemsNotYetSelected\t\n", Account.Data["PrefsString"].Value);
+        AssertSaved("PrefsString", ("CatalogueItemsNotYetSelected", ""), ("ParentItemsNotYetSelected", ""));
         Assert.False(Marked(MenuScene.last.scrollNav.notiIconUpgrades) || Marked(MenuScene.last.upgrades.runesTabNotiIcon));
     }
 
@@ -384,7 +470,7 @@
         // Muting sets the mixer parameter to -90 and stores MusicMuted 1 in "PrefsInt".
         Assert.Equal((-90f, -90f), (Mixer("Music"), Mixer("Sfx")));
         Assert.Equal("disableSprite", Icon(menu.muteMusic));
-        Assert.Contains("MusicMuted\t1\n", Account.Data["PrefsInt"].Value);
+        AssertSaved("PrefsInt", ("MusicMuted", "1"));
 
         // After a full restart the mute state is read back from the account, so the new mixer is
         // muted again.
@@ -396,7 +482,7 @@
         menu.muteMusic.GetComponent<Button>().onClick.Invoke();
         // Unmuting music restores 0 while effects stay at -90, and the saved flag becomes 0.
         Assert.Equal((0f, -90f), (Mixer("Music"), Mixer("Sfx")));
-        Assert.Contains("MusicMuted\t0\n", Account.Data["PrefsInt"].Value);
+        AssertSaved("PrefsInt", ("MusicMuted", "0"));
     }
 
     // ---- 10. currency bar ----
